Packing holds every project file in memory at once. Build reads each file completely into its own byte array, keeps all of them until the package is written, and then reads the finished package back from disk just to hash it. Memory use therefore grows with the whole project, and the output is read twice. Packing should work with a small, fixed amount of memory whatever the size of the project. The package it produces must stay byte-for-byte the same. A file that changes while packing is under way must still be refused rather than silently packed.

Today Build handles file data in one pass that buffers everything. For each entry it opens a FileStream and checks fs.Length against the length Scan recorded. It then allocates file.Data as a byte array of that length and fills it with a read loop. The bytes go into the running SHA-256 whose final value ends the header. All of these arrays stay alive until the end of the method. The index loop hashes each array again through Hash(file.Data). The write phase copies every array into the temp file. Afterwards the temp file is opened again with File.OpenRead and hashed as a whole to produce the lowercase hex value returned as "sha256". Peak memory is therefore at least the sum of all file sizes, and the package is written once and read once more.

The cause is simply that the data is used three times: for the running hash, for the per-file index hashes, and for the output. Buffering was the easy way to serve all three. The header and index must be complete before signing, and they must precede the data in the file. So the package cannot be written in one forward pass without first knowing every per-file hash. That ordering is what forces either buffering or two passes over the source files.

I choose two streaming passes. The first pass reads each file in fixed chunks and feeds the running data hash plus a per-file SHA-256. The per-file hashes are kept in a list parallel to files. The header and index are built from those values and signed exactly as before. The second pass reads each file again and writes its chunks straight to the temp file. It also recomputes the per-file hash and requires it to equal the hash already placed in the signed index. The MemoryStream still holds only header and index, and that is bounded by the existing 256 KiB index limit, which already includes the 152-byte fixed part.

The code suggests another route: keep buffering but drop the arrays earlier, or buffer only small files. That still lets the peak scale with the largest file. It would also leave two code paths for the same job. Another option is to copy the files into a private staging area first, but that only moves the double read somewhere else and costs disk space. Two passes with a hash check in the second one is the simplest approach that keeps memory constant and still detects changes.

Both passes need the same chunked read, so I put it into one private static helper. It takes an Entry, an optional HashAlgorithm to feed, and an optional output Stream, and returns the file's own SHA-256. The fs.Length check and the "读取不完整" check for a zero-byte Read both move into this helper unchanged, with the same messages. The loop is bounded by the remaining recorded length rather than by an array length, so the old (int) cast disappears as well. The chunk size becomes a constant of 81920 bytes, which is below the large-object-heap threshold, so the single buffer is an ordinary allocation. The FileStream uses the same buffer size with FileOptions.SequentialScan, since both passes read front to back.

The project.bin check used to compare file.Data with the project bytes via SequenceEqual. Without the data in memory, I compare the streamed hash of project.bin with Hash(project), which I compute once before the loop. Equal content gives equal hashes. A change between the initial ReadAllBytes and the first pass gives a mismatch and the same IOException text as today. The Hash helper remains in use for this, so nothing becomes dead.

The whole-file hash no longer needs the reread. A second SHA-256 is fed the header, then the signature, then every chunk as it is written. Those are exactly the bytes that land in the temp file, in the same order, so the returned "sha256" value is identical to what hashing the finished file would give. I pass this whole-file hash as the running hash to the helper in the second pass. That way one helper serves the data hash in pass one and the file hash in pass two.

The index loop changes from iterating entries with file.Data to an indexed loop. It writes files[i].Length as the UInt64 size and hashes[i] as the 32-byte hash. The field order and widths stay as they are: UInt16 name length, UInt64 size, hash, ASCII name. So indexLength, the signature input and the whole layout stay the same as before.

Here are two concrete cases. For a 5000-byte file, the old code allocates a 5000-byte array and keeps it until the method ends. The new code reads 5000 bytes into the call's own 81920-byte buffer in one Read call (Math.Min of 81920 and 5000), hashes them, and drops them. For a 200000-byte file the chunks are 81920, 81920 and 36160 bytes in each pass. For a project totalling several MiB, the old peak is several MiB of arrays. The new peak is one buffer plus the header and index, and the package on disk is the same.

One behaviour is new and callers can observe it. A file can keep its length but change its content between the first and second pass. Then the second-pass hash differs from the signed index entry, and Build throws IOException with the existing "工程文件正在变化，请编译完成后再打包：" message and the file name. Before, the data was read only once, so that window did not exist. A file whose length changes between passes is caught by the length check inside the helper, with the same message. In both cases the finally block still deletes the temp file, and no package appears at the output path. Today the data would simply be packed as it was at the single read, so the failure is the correct outcome.

Edge cases: an empty file loops zero times and returns the SHA-256 of no bytes, matching Hash(new byte[0]). The running hashes then receive nothing for it, as before. The helper never sets Entry.Data, and nothing in the changed regions reads it any more. The field on Entry is left alone because Entry is declared elsewhere. The "bytes", "files" and capacity values in the result come from total, indexLength and profile, which are untouched.

I also need to correct the comments this makes false. The header comment should say that file data is hashed in a first pass and copied in a second, never held whole. The comment on the old read loop moves into the helper's summary. The remark about the whole-file hash should say it is taken while writing. The comment on the running data hash moves beside the first-pass call.

Tests should pin down that the package is unchanged. The returned "sha256" must equal a fresh SHA-256 of the output file. The header's data hash and each index hash must match the source files. A file larger than the chunk size should pack and round-trip correctly, which covers the multi-chunk loop and the final short chunk. An empty file should also pack and get the empty-input hash in its index entry. The existing refusals for too many files, a changing project.bin and an explicit signing key should behave exactly as before.

@@ -2,8 +2,10 @@
  * Builds a signed .sttpkg package from a compiled project folder, and manages the signing-key
  * settings kept in pack-settings.ini beside the executable. Build reads project.bin into a
  * ProjectProfile that supplies the capacity limit. Scan then collects and validates every file,
- * and Build sorts them, checks the space needed, writes a header plus index, signs it through
- * Signing.Sign, and writes header, signature and file data to a temp file before renaming it.
+ * and Build sorts them, checks the space needed, hashes every file in a first streaming pass,
+ * writes a header plus index, signs it through Signing.Sign, and in a second streaming pass
+ * writes header, signature and file data to a temp file before renaming it. File data is read
+ * in fixed-size chunks and never held in memory as a whole.
  * ConfigureKey writes the key= and public= settings lines. KeyPath and ExpectedPublicKey read them
  * back, and SetupKeys either reuses existing settings or generates and configures a new key pair.
  */
@@ -25,6 +27,11 @@
         /// matching firmware is required.
         /// </summary>
         const string DefaultPublicKey = Signing.DefaultPublicKey;
+        /// <summary>
+        /// Read buffer size for streaming file data; it stays below the large-object-heap
+        /// threshold so each buffer is an ordinary short-lived allocation.
+        /// </summary>
+        const int ChunkSize = 81920;
         public static string SettingsPath { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pack-settings.ini"); } }
         /// <summary>
         /// Returns the value of the first key= line, or null when the file or line is missing; a
@@ -101,6 +108,33 @@
             return result;
         }
         static byte[] Hash(byte[] data) { using (var sha = SHA256.Create()) return sha.ComputeHash(data); }
+        /// <summary>
+        /// Reads one file in ChunkSize pieces and feeds each piece to its own SHA-256, to running
+        /// when given and to output when given, so no whole file is held in memory. The length is
+        /// compared with the one recorded by Scan, so a file changed since scanning is rejected;
+        /// Read may return fewer bytes, hence the loop. Returns the file's SHA-256.
+        /// </summary>
+        static byte[] StreamFile(Entry file, HashAlgorithm running, Stream output)
+        {
+            using (var own = SHA256.Create())
+            using (var fs = new FileStream(file.Path, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize, FileOptions.SequentialScan))
+            {
+                if (fs.Length != file.Length) throw new IOException("工程文件正在变化，请编译完成后再打包：" + file.Name);
+                byte[] buffer = new byte[ChunkSize];
+                long remaining = file.Length;
+                while (remaining > 0)
+                {
+                    int n = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (n == 0) throw new IOException("工程文件读取不完整：" + file.Name);
+                    own.TransformBlock(buffer, 0, n, null, 0);
+                    if (running != null) running.TransformBlock(buffer, 0, n, null, 0);
+                    if (output != null) output.Write(buffer, 0, n);
+                    remaining -= n;
+                }
+                own.TransformFinalBlock(new byte[0], 0, 0);
+                return own.Hash;
+            }
+        }
         /// <summary>
         /// Limits a whole relative name to 160 characters, 8 segments and ASCII letters, digits, _
         /// . - /; each segment must be non-empty, not "." or "..", not end in a dot, and its part
@@ -201,32 +235,23 @@
             using (var body = new MemoryStream())
             using (var w = new BinaryWriter(body, Encoding.ASCII))
             {
+                // First pass: per-file hashes are kept in file order for the index and for the
+                // second pass to check against; no file's data is held in memory.
+                var hashes = new List<byte[]>(files.Count);
+                byte[] projectHash = Hash(project);
                 foreach (var file in files)
                 {
-                    using (var fs = new FileStream(file.Path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        // The length is compared with the one recorded by Scan, so a file changed
-                        // since scanning is rejected; Read may return fewer bytes, hence the loop.
-                        if (fs.Length != file.Length) throw new IOException("工程文件正在变化，请编译完成后再打包：" + file.Name);
-                        file.Data = new byte[(int)file.Length];
-                        int offset = 0;
-                        while (offset < file.Data.Length)
-                        {
-                            int n = fs.Read(file.Data, offset, file.Data.Length - offset);
-                            if (n == 0) throw new IOException("工程文件读取不完整：" + file.Name);
-                            offset += n;
-                        }
-                    }
-                    // project.bin must still match the bytes the profile was read from.
-                    if (file.Name == "project.bin" && !file.Data.SequenceEqual(project)) throw new IOException("工程文件正在变化，请编译完成后再打包。");
                     // One SHA-256 runs over all file data in sorted order; its final value is
                     // stored at the end of the header.
-                    sha.TransformBlock(file.Data, 0, file.Data.Length, null, 0);
+                    byte[] fileHash = StreamFile(file, sha, null);
+                    // project.bin must still match the bytes the profile was read from.
+                    if (file.Name == "project.bin" && !fileHash.SequenceEqual(projectHash)) throw new IOException("工程文件正在变化，请编译完成后再打包。");
+                    hashes.Add(fileHash);
                 }
                 sha.TransformFinalBlock(new byte[0], 0, 0);
                 w.Write(Encoding.ASCII.GetBytes("STTPRJ3\0"));
                 w.Write((UInt32)indexLength); w.Write((UInt16)1); w.Write((UInt16)3); w.Write(0x53545401u); w.Write(1u); w.Write(1u); w.Write((UInt32)files.Count); w.Write(total); w.Write(version); w.Write(indexFlags); w.Write(0u); w.Write(sha.Hash);
-                foreach (var file in files) { w.Write((UInt16)file.Name.Length); w.Write((UInt64)file.Data.Length); w.Write(Hash(file.Data)); w.Write(Encoding.ASCII.GetBytes(file.Name)); }
+                for (int i = 0; i < files.Count; i++) { w.Write((UInt16)files[i].Name.Length); w.Write((UInt64)files[i].Length); w.Write(hashes[i]); w.Write(Encoding.ASCII.GetBytes(files[i].Name)); }
                 w.Flush(); byte[] head = body.ToArray();
                 // The signature covers only the header and index; file data is bound through the
                 // overall hash and the per-file hashes. An explicit key is expected to pair with
@@ -237,16 +262,25 @@
                 string temp = Path.Combine(Path.GetDirectoryName(output), ".ixvato-pack-" + Guid.NewGuid().ToString("N") + ".tmp");
                 try
                 {
-                    using (var outFs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    string hash;
+                    using (var whole = SHA256.Create())
+                    using (var outFs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, ChunkSize))
                     {
                         outFs.Write(head, 0, head.Length); outFs.Write(signature, 0, signature.Length);
-                        foreach (var file in files) outFs.Write(file.Data, 0, file.Data.Length);
+                        whole.TransformBlock(head, 0, head.Length, null, 0); whole.TransformBlock(signature, 0, signature.Length, null, 0);
+                        // Second pass: each file is read again and copied straight to the temp
+                        // file; its hash must equal the one in the signed index, so a file changed
+                        // between the two passes is rejected rather than packed.
+                        for (int i = 0; i < files.Count; i++)
+                        {
+                            if (!StreamFile(files[i], whole, outFs).SequenceEqual(hashes[i])) throw new IOException("工程文件正在变化，请编译完成后再打包：" + files[i].Name);
+                        }
                         outFs.Flush(true);
+                        // The lowercase hex SHA-256 of the whole written file is returned to the
+                        // caller; it is taken from the bytes as they are written.
+                        whole.TransformFinalBlock(new byte[0], 0, 0);
+                        hash = BitConverter.ToString(whole.Hash).Replace("-", "").ToLowerInvariant();
                     }
-                    string hash;
-                    // The lowercase hex SHA-256 of the whole written file is returned to the
-                    // caller.
-                    using (var hashAlgorithm = SHA256.Create()) using (var verifyFs = File.OpenRead(temp)) hash = BitConverter.ToString(hashAlgorithm.ComputeHash(verifyFs)).Replace("-", "").ToLowerInvariant();
                     File.Move(temp, output);
                     // The bytes value counts file data plus the index but not the signature.
                     return new Dictionary<string, object> { { "ok", true }, { "output", output }, { "version", version.ToString() }, { "files", files.Count }, { "bytes", total + indexLength }, { "estimated_required_bytes", estimatedRequired }, { "model_capacity_bytes", profile.Capacity }, { "model", profile.Model }, { "flash_mbits", profile.FlashMbits }, { "sha256", hash }, { "compressed", false }, { "requires_matching_firmware", key == null && ExpectedPublicKey() != DefaultPublicKey } };
